A preference search can be narrowed to one preference type at most. Code that needs preferences of several types has to run one search per type, or fetch everything and filter it afterwards. PreferenceRepository.FindPreference should also accept any number of preference types with the request and return matches for any of them. Types of zero or less should be ignored, and searches that give only a request must behave as they do today.

FindPreference takes only a FindPreferenceRequest and hands it to a PreferenceQueryCommand. The command turns the request into its Query in the constructor, and its Find override returns the whole Preferences collection of the executing system. The request probably carries a single PreferenceType, so there is no way to ask for type 3 or type 4 in one search. Business code elsewhere already picks preferences out of the repository by individual type numbers, so asking for a few types together is a natural need.

I considered expressing the choice as extra criteria in the Query. That needs an "or" connector that groups correctly with whatever criteria the request already produces, and I would have to check how Query evaluates mixed connectors. Narrowing the source in the command's Find avoids that question, because the request's criteria then probably apply on top of a smaller set. Filtering the QueryResult afterwards would be worse: if it holds counts or a page of items, those would describe the unfiltered search.

So I add an overload of FindPreference with a params int[] of types, and the command's constructor takes the same optional values. The existing call, new PreferenceQueryCommand(request), still compiles and passes an empty array. A call to FindPreference with only a request keeps binding to the existing method, since C# prefers it over the expanded params form. With an empty array, Find returns QualetecSystem.Preferences.AsQueryable() exactly as now. Callers that hold an IPreferenceRepository will need the contract to expose the overload before they can use it, which is a separate step.

Take a system with preferences of types 2, 3 and 4, and a request that sets no criteria. Today FindPreference(request) draws on all three, and FindPreference(request, 3, 4) does not compile. With the overload, the second call draws only on types 3 and 4. The constructor keeps only positive types, so FindPreference(request, 0, 4) searches type 4 alone. FindPreference(request, 0) leaves nothing to filter on and searches everything, which should match how a non-positive type in the request is treated. If the request itself also asks for type 3 while the list holds 3 and 4, both conditions should hold and only type 3 comes back.

Tests should pin down the two-type search, the request-only search returning the same preferences as before, and a list mixing zero with a real type. They should also cover a list with only non-positive values, and a request with a PreferenceId whose preference has a type outside the list, which should find nothing. The header comment describes the command's source as the plain Preferences collection, so it needs a sentence about the narrowing, and the summary on Find should mention it too.

@@ -3,6 +3,7 @@
  * and EditPreferenceCommand objects. Searches run through ExecuteQuery with the nested
  * PreferenceQueryCommand. Its criteria Query is built from the request when the command is
  * created, and its source is the Preferences collection of the system it executes against.
+ * When a search names a list of preference types, that source is first narrowed to them.
  */
 using System;
 using System.Linq;
@@ -50,21 +51,40 @@
             return ExecuteQuery(new PreferenceQueryCommand(request));
         }
 
+        /// <summary>
+        /// Searches by the request, but only among preferences whose PreferenceType is one of the
+        /// given types. Types of zero or less are ignored. If no type remains, the search is the
+        /// same as one by the request alone.
+        /// </summary>
+        public QueryResult<IPreference> FindPreference(FindPreferenceRequest request, params int[] preferenceTypes)
+        {
+            return ExecuteQuery(new PreferenceQueryCommand(request, preferenceTypes));
+        }
+
         class PreferenceQueryCommand : QueryCommand<IPreference>
         {
-            public PreferenceQueryCommand(FindPreferenceRequest request)
+            // Only positive types are kept. Empty means the source is not narrowed.
+            private readonly int[] _preferenceTypes;
+
+            public PreferenceQueryCommand(FindPreferenceRequest request, params int[] preferenceTypes)
                 : base(null)
             {
+                _preferenceTypes = preferenceTypes.Where(t => t > 0).ToArray();
                 this.Query = BuildQuery(request);
             }
 
             /// <summary>
             /// Reads from the system the command executes against, not from the repository's
-            /// QualetecContext.
+            /// QualetecContext. Keeps only the listed preference types when there are any.
             /// </summary>
             protected override System.Linq.IQueryable<IPreference> Find()
             {
-                return QualetecSystem.Preferences.AsQueryable();
+                IQueryable<IPreference> preferences = QualetecSystem.Preferences.AsQueryable();
+
+                if (_preferenceTypes.Length == 0)
+                    return preferences;
+
+                return preferences.Where(p => _preferenceTypes.Contains(p.PreferenceType));
             }
 
             /// <summary>
